The class exposes each known controller GUID as its own property, but it gives no way to go from a GUID back to the controller it stands for. A mod that holds a connected device's GUID has to compare it against all fifteen properties by hand, and that list goes stale whenever a new one appears here.

Callers should be able to pass a GUID and get back the name of the matching entry, spelled exactly as the property is, or null when nothing matches. A GUID field that cannot be resolved must not break the lookup. Existing properties should keep working as they do.

The static constructor resolves fifteen GUID handles through FindField, one per native field name, and stores each in its own static. From there the only way out is one property per field, such as STEAM_CONTROLLER_GUID, which passes its handle to GetGuidField. That serves a caller who already knows which controller is meant. It does nothing for the opposite question, where the caller holds a GUID and wants to know which entry it is.

The cause is that the link between a name and a handle exists only for the length of one FindField call. The string goes in, a pointer comes out, and the string is dropped. After the constructor finishes, nothing in these statics can say that a given handle belongs to DS4_CONTROLLER_GUID. So I want the name kept beside the handle at the moment the field is resolved, and a public method that walks those pairs.

The simplest alternative is a chain of fifteen comparisons inside the new method, or a second table that pairs each name with its handle. Either one repeats a list the constructor already spells out, and the next GUID added here could be resolved and exposed yet forgotten in the copy. Sending the GUID lines through a small registering variant of FindField avoids that: the line that resolves a handle also makes it searchable. The four dictionary handles stay on plain FindField, because they hold object references and must never be read as GUIDs.

The result is a string rather than a new enum. An enum would need its own members and a mapping to maintain, and it would force a decision about grouping related devices that callers may not share. The native field names already match the property names, so returning them gives a stable vocabulary, and a caller can still group them as it likes. Null for no match fits a file that has nullable annotations enabled.

Take the value a caller reads from DS5_CONTROLLER_GUID. Today that value can only be tested against one property after another. With the lookup, passing it in returns "DS5_CONTROLLER_GUID", provided no earlier entry holds the same value. A freshly generated GUID that belongs to none of the fields goes through every registered pair and returns null. If two fields do hold equal values, the one resolved first in the constructor wins, so the answer is deterministic, and I state that in the method's summary.

Unresolved fields need care. When a game build lacks one of these names, GetIl2CppField probably hands back a zero pointer. Today that only matters to someone who reads that particular property, but a lookup that reads every handle would run into it for any input that had not matched earlier. So a zero handle is left out of the list, while the static itself still receives whatever FindField returned, which keeps the individual property exactly as it is.

Initialization order matters as well. The list has to exist before the constructor body starts filling it, and C# runs static field initializers ahead of an explicit static constructor's body, so an inline initializer is enough. Only the constructor adds to the list, which leaves later lookups as plain reads. I store handles rather than copied GUIDs, so each lookup reads the current native values, just as the properties do. The cost is at most fifteen small reads, which is fine for something likely asked when a device connects. Comparison goes through Equals on the GUID struct.

A test needs the game runtime loaded. It should pass each property's value to the lookup and expect that property's name back, or the earlier name where two values coincide, and check that an unrelated GUID gives null. It is also worth confirming that none of the dictionary field names can ever come back. The header comment describes how GUID fields are handled, so it should mention the reverse lookup too.

@@ -4,7 +4,8 @@
  * through the IL2CPP runtime API. The static constructor must finish before any property runs,
  * because every accessor passes a cached handle to one of three helpers. Dictionary fields are
  * read as raw pointers and wrapped through the object pool, or written by unwrapping a managed
- * wrapper to its pointer. Guid fields are copied out by value and have no setters.
+ * wrapper to its pointer. Guid fields are copied out by value and have no setters; a Guid value
+ * can also be traced back to the name of the field that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	private static readonly IntPtr switch2ProGuidField;
 	private static readonly IntPtr steamControllerGuidField;
 
+	// Every resolved GUID field with its native name, in the order the static constructor finds them.
+	private static readonly List<(string Name, IntPtr Field)> guidFields = new();
+
 	static ControllerData()
 	{
 		// The lookup uses an empty namespace, and it must run before any FindField call, since
@@ -53,21 +57,21 @@
 		actionTagTableField = FindField("actionTagTable");
 		actionLocStringTableField = FindField("actionLocStringTable");
 		categoryStringTableField = FindField("categoryStringTable");
-		xbox360ControllerGuidField = FindField("XBOX_360_CONTROLLER_GUID");
-		xboxOneControllerGuidField = FindField("XBOX_ONE_CONTROLLER_GUID");
-		ds4ControllerGuidField = FindField("DS4_CONTROLLER_GUID");
-		ds5ControllerGuidField = FindField("DS5_CONTROLLER_GUID");
-		switchJoyconLGuidField = FindField("SWITCH_JOYCON_L_GUID");
-		switchJoyconRGuidField = FindField("SWITCH_JOYCON_R_GUID");
-		switchJoyconDualGuidField = FindField("SWITCH_JOYCON_DUAL_GUID");
-		switchJoyconConsoleGuidField = FindField("SWITCH_JOYCON_CONSOLE_GUID");
-		switchProControllerGuidField = FindField("SWITCH_PRO_CONTROLLER_GUID");
-		switch2JoyconLGuidField = FindField("SWITCH2_JOYCON_L_GUID");
-		switch2JoyconRGuidField = FindField("SWITCH2_JOYCON_R_GUID");
-		switch2DualGuidField = FindField("SWITCH2_DUAL_GUID");
-		switch2HandheldGuidField = FindField("SWITCH2_HANDHELD_GUID");
-		switch2ProGuidField = FindField("SWITCH2_PRO_GUID");
-		steamControllerGuidField = FindField("STEAM_CONTROLLER_GUID");
+		xbox360ControllerGuidField = FindGuidField("XBOX_360_CONTROLLER_GUID");
+		xboxOneControllerGuidField = FindGuidField("XBOX_ONE_CONTROLLER_GUID");
+		ds4ControllerGuidField = FindGuidField("DS4_CONTROLLER_GUID");
+		ds5ControllerGuidField = FindGuidField("DS5_CONTROLLER_GUID");
+		switchJoyconLGuidField = FindGuidField("SWITCH_JOYCON_L_GUID");
+		switchJoyconRGuidField = FindGuidField("SWITCH_JOYCON_R_GUID");
+		switchJoyconDualGuidField = FindGuidField("SWITCH_JOYCON_DUAL_GUID");
+		switchJoyconConsoleGuidField = FindGuidField("SWITCH_JOYCON_CONSOLE_GUID");
+		switchProControllerGuidField = FindGuidField("SWITCH_PRO_CONTROLLER_GUID");
+		switch2JoyconLGuidField = FindGuidField("SWITCH2_JOYCON_L_GUID");
+		switch2JoyconRGuidField = FindGuidField("SWITCH2_JOYCON_R_GUID");
+		switch2DualGuidField = FindGuidField("SWITCH2_DUAL_GUID");
+		switch2HandheldGuidField = FindGuidField("SWITCH2_HANDHELD_GUID");
+		switch2ProGuidField = FindGuidField("SWITCH2_PRO_GUID");
+		steamControllerGuidField = FindGuidField("STEAM_CONTROLLER_GUID");
 	}
 
 	/// <summary>
@@ -140,6 +144,29 @@
 	public static Il2CppSystem.Guid SWITCH2_PRO_GUID => GetGuidField(switch2ProGuidField);
 
 	public static Il2CppSystem.Guid STEAM_CONTROLLER_GUID => GetGuidField(steamControllerGuidField);
+
+	/// <summary>
+	/// Yields the name of the GUID property whose native field currently holds the given value, or
+	/// null when none does. If several fields hold it, the one resolved first wins.
+	/// </summary>
+	public static string? FindControllerGuidName(Il2CppSystem.Guid guid)
+	{
+		foreach ((string name, IntPtr field) in guidFields)
+		{
+			if (GetGuidField(field).Equals(guid))
+				return name;
+		}
+		return null;
+	}
+
+	private static IntPtr FindGuidField(string name)
+	{
+		IntPtr field = FindField(name);
+		// An unresolved field is left out, so that a lookup never reads through a zero handle.
+		if (field != IntPtr.Zero)
+			guidFields.Add((name, field));
+		return field;
+	}
 
 	private static IntPtr FindField(string name)
 	{
